For short names, `NameSuggester.Suggest` offers candidates that have nothing in common with what was typed. An unknown `id` can be answered with `tax`, because three edits are enough to rewrite a name that short completely. A suggestion should only appear when at least half of the longer name survives; otherwise the result should be null. An implausible short candidate must also not displace a plausible longer one, because misleading hints are worse than none.

`Suggest` keeps the candidate with the smallest Levenshtein distance and, after the loop, accepts it if `bestDistance` is at most `MaxDistance`, which is 3. That limit ignores how long the names are. The distance between two strings never exceeds the length of the longer one, so when both names have three characters or fewer, every candidate passes. For `id` against `tax` the distance is 3, no character matches, and `tax` is still returned. An empty name has the same problem, since it is within 3 edits of any candidate of up to three characters.

I want the limit to depend on length while 3 stays the ceiling. The allowed distance becomes half the length of the longer name, rounded down, or `MaxDistance` if that is smaller. Names of six or more characters therefore keep today's limit of 3, and only pairs whose longer name has five characters or fewer become stricter. Lowering `MaxDistance` itself would be simpler, but it would reject reasonable matches between long names and would still let one-letter names match each other. I measure the longer name because `taxes` against `tax` should keep working: the distance is 2, half of five rounds down to 2, and `tax` is still suggested.

The check has to move inside the loop. If it only looked at the winner, a short candidate that fails the limit could already have displaced a longer one that passes. Take `cost` with the candidates `rent` and `costing`, in that order. Both are at distance 3, so today the strict less-than keeps `rent`. Under the new rule `rent` is allowed only 2 edits and is skipped, while `costing` has seven characters, is allowed 3, and is returned. Once every candidate that reaches the comparison has passed its own limit, `best` is either plausible or null, and the method can return it directly. The tie-break among plausible candidates is unchanged.

The cost is that some genuine short typos lose their hint. Levenshtein counts swapped neighbouring letters as two edits, so `teh` against `the` has distance 2 with an allowance of 1 and now gives null. Rounding up would keep that case, but it would also let any single letter suggest any other single letter, which is the kind of noise I am trying to remove. Names that differ only in case still score 0 and pass at any length. The comments on `MaxDistance` and on the return value have to describe the length-dependent limit as well.

Tests should pin down that `id` against `tax` gives null, that an empty name against `tax` gives null, and that `taxes` still gives `tax`. The `cost` case with `rent` before `costing` matters most, because it fails if the limit is applied only after the loop. A pair of six-character names at distance 3 should confirm that the ceiling is still reachable.

@@ -8,13 +8,15 @@
     /// </summary>
     public static class NameSuggester
     {
-        // Maximum edit distance at which a candidate counts as a plausible typo match.
+        // Maximum edit distance at which a candidate counts as a plausible typo match, however long
+        // the names are. Short names get a tighter limit, see AllowedDistance.
         private const int MaxDistance = 3;
 
         /// <summary>
-        /// Returns the candidate closest to <paramref name="name"/> by case-insensitive Levenshtein distance,
-        /// tie-broken by first occurrence in <paramref name="candidates"/>, or null if no candidate is within the
-        /// typo threshold, or either argument is null.
+        /// Returns the plausible candidate closest to <paramref name="name"/> by case-insensitive Levenshtein
+        /// distance, tie-broken by first occurrence in <paramref name="candidates"/>, or null if no candidate is
+        /// within the typo threshold for its length, or either argument is null. The threshold is 3 edits or half
+        /// the length of the longer name, whichever is smaller.
         /// </summary>
         public static string Suggest(string name, IEnumerable<string> candidates)
         {
@@ -34,7 +36,15 @@
                     continue;
                 }
 
-                int d = Levenshtein(needle, candidate.ToLowerInvariant());
+                string folded = candidate.ToLowerInvariant();
+                int d = Levenshtein(needle, folded);
+                // Checked for every candidate, not just the winner, so that an implausible short
+                // name cannot displace a plausible longer one.
+                if (d > AllowedDistance(needle, folded))
+                {
+                    continue;
+                }
+
                 // Strict less-than keeps the earliest candidate on a tie; for "cost" against
                 // "cast" then "coat", both distance 1, "cast" wins.
                 if (d < bestDistance)
@@ -44,9 +54,17 @@
                 }
             }
 
-            // With no candidates, or the nearest more than 3 edits away, no suggestion is given;
-            // "taxes" vs "tax" is distance 2 and is suggested.
-            return (best != null && bestDistance <= MaxDistance) ? best : null;
+            // Still null when no candidate was plausible.
+            return best;
+        }
+
+        // At least half of the longer name has to survive the edits: "taxes" vs "tax" is distance 2
+        // with 2 allowed and is suggested, "id" vs "tax" is distance 3 with 1 allowed and is not.
+        private static int AllowedDistance(string a, string b)
+        {
+            int longer = a.Length > b.Length ? a.Length : b.Length;
+            int half = longer / 2;
+            return half < MaxDistance ? half : MaxDistance;
         }
 
         private static int Levenshtein(string a, string b)
